Options with a value accept it only as a separate token, so a string option can never receive text starting with "-", which is taken for a missing value. Users should also be able to write --name=value, with everything after the equals sign accepted as the value. Switches stay as they are.

Parses asks FindFlagIndex where the option's flag is and then expects the value in the token after it. For string options a value token that starts with "-" counts as missing, which is a sensible guess when the user has forgotten the value and typed the next flag. It also means that a password or query that really begins with a dash cannot be given at all, because the two cases look the same. The joined form removes the ambiguity: the user has plainly tied the text to the flag.

I look for the joined form only when FindFlagIndex finds nothing, so a command line that already works with separate tokens takes the same path as before. When a token starts with the long name and an equals sign, ignoring case, I insert the rest of it as its own token right behind and let the existing steps consume the pair. That keeps one conversion and one error text. Teaching FindFlagIndex itself to do this is tempting, but ArgumentSet calls it too and would start seeing split tokens it does not expect. The dash check then has to be skipped for a joined value, otherwise the main case would still fail.

Take a string option named password. With "--password" followed by "-abc", the present check throws the "Input value is missing." error, and it still does. With "--password=-abc", the index is negative today and the value is never read; now the index is 0, "-abc" is inserted at 1, and the dash check lets it through. For an int option named count, "--count=5" yields 5.

An empty remainder, as in "--password=", gives a string option the empty string, while an int option should fail in conversion. Only the first equals sign after the name separates, so "--query=a=b" gives "a=b". Bool options are left out, since a switch takes no value, so "--verbose=false" is still not claimed. If both forms appear, the separate one wins and the joined token stays in the list. Tests should pin down the dash case in both forms, the empty value, the switch, and that both tokens are gone afterwards. I still have to check that CommandArgs does not reject such a token before the options are parsed.

@@ -108,6 +108,21 @@
         public override void Parses(ref List<string> args)
         {
             int indexOfArg = FindFlagIndex(args);
+            bool hasInlineValue = false;
+
+            // For "--name=value" the value is inserted as a token of its own behind the flag, and
+            // the pair is then consumed as usual. A switch takes no value, so it is left out.
+            if (indexOfArg < 0 && typeof(T) != typeof(bool))
+            {
+                string prefix = "--" + LongName + "=";
+                indexOfArg = args.FindIndex(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+                if (indexOfArg >= 0)
+                {
+                    args.Insert(indexOfArg + 1, args[indexOfArg].Substring(prefix.Length));
+                    hasInlineValue = true;
+                }
+            }
 
             if (indexOfArg < 0)
             {
@@ -133,8 +148,8 @@
                 {
                     // Only string options treat a following token that starts with "-" as a
                     // missing value. Other types pass it on to the conversion, so a value such as
-                    // "-5" can still be read.
-                    if (indexOfArg >= args.Count || (typeof(T) == typeof(string) && args[indexOfArg].StartsWith("-")))
+                    // "-5" can still be read. A value joined to its flag by "=" is never missing.
+                    if (indexOfArg >= args.Count || (!hasInlineValue && typeof(T) == typeof(string) && args[indexOfArg].StartsWith("-")))
                         throw new CommandLineException(string.Format(CultureInfo.InvariantCulture, "-{0} or --{1,-15}\tInput value is missing.", ShortName, LongName));
 
                     try
